There is no way to read just the items of a case file. Loading always reads the whole file: the items, then every table, then a pass over all rows to fill in missing values. Code that only wants a few item values, such as a case's version, has to pay for all of that or walk the XML itself. Please offer a way to load only the items into a manager, leaving its tables without rows and refusing the same formats as a full load. Full loading and saving must behave exactly as they do today.

Today the class has a single reading entry point, and it is all or nothing. Load checks the DBType, clears the manager's items and the rows of its DataSet, streams the item elements, reads the DataSet, fills null columns from their defaults and accepts the changes. The items come first in the file and the Data element follows, so everything an items-only caller needs has already been read by the time the expensive part starts. Nothing lets that caller stop there.

The need is real in this program. MahoujinData runs its own reader over the same element names, going to ROOT, picking up ITEM and breaking at DATA. That copies knowledge of the layout which belongs to the storage class. I leave that code alone here, because whether it wants a full DataManager still has to be checked, but it shows that reading the items alone is a sensible operation to support.

I want a separate public method, LoadItems, with the same three parameters as Load. A settable property on the storage object is the other obvious shape, since DataManager holds a storage in StorageForLoad and calls Load on it. But a mode that sits on a shared object is easy to forget, and a later full load through the same object would silently come back without rows. A method name at the call site says what is read, and no existing call to Load changes meaning.

Both methods should share one walk over the file instead of having a second loop that can drift. So the reading moves into a private ReadFile with an itemsOnly_ parameter, and the pass over null columns becomes FillDefaults. Load then reads as its steps: check, read, fill, accept. They run in the same order as now, on the same DataSet, with the same checks inside.

For the items-only case the loop breaks when it meets the Data element. Skipping that element and carrying on would also work, but the reader would still have to parse all the table content to find its end, which is most of the cost I want to avoid. The break tests only the node type and the name, so an empty Data element ends the walk too. The reader sits in a using block, so leaving the loop early still closes the file.

Stopping there has two consequences. An item placed after Data would be missed, and damage in the table part of the file goes unnoticed. The first cannot come from our own files, because the layout puts the items first, but that order now matters to a reader. I therefore put a comment in Save where the items element is opened. The second is acceptable: a caller who asks for items gets the items, and a full Load still reads the tables.

The DataSet needs a decision. Leaving old rows in place would give a manager that holds one case's items next to another case's rows. I prefer to clear the rows exactly as Load does, so the manager never mixes two cases. Existing tables keep their schema and are empty, and a DataSet without tables stays without them. There is nothing to fill or accept afterwards, since no row has been loaded.

The risk this brings is saving. A manager filled by LoadItems and then written back over the same file would replace the tables with empty ones, or with none. FormSearch, for one, calls both Load and Save on a storage, so it has to stay with the full load if it writes back what it read. I don't want Save to guess how a manager was filled, so the summary of the new method states the danger plainly.

As an example, take a file with an item X_Version holding 3.0 and a Data element whose one table has 200 rows, read into a manager with an empty DataSet. Load gives the item plus one table of 200 rows, and that stays so. LoadItems gives the same item and a DataSet with zero tables. If the manager already has that table defined with 5 rows in it, Load leaves the file's 200 rows there, while LoadItems leaves the table defined with 0 rows.

Tests should pin that both methods give the same items for one file, that LoadItems empties existing rows but keeps the table definitions, and that an empty Data element causes no trouble. A file cut off just inside Data should load its items through LoadItems and still fail in Load. An unsupported DBType should raise the same LambdaException before anything is cleared. An older file missing a column that has a default should still get that default through Load, with no pending changes.

@@ -3,8 +3,9 @@
  * and text, followed by a Data element that holds the DataSet with its schema. Load clears the
  * manager's items and rows, streams item elements into DataItems, and reads the DataSet into its
  * existing tables or builds them from the file's schema. It then fills missing column values with
- * defaults and accepts changes. Save writes the same layout, and both refuse any DBType other than
- * dbXML first.
+ * defaults and accepts changes. LoadItems clears the same way but reads only the item elements and
+ * stops at the Data element, so the tables have no rows afterwards. Save writes the same layout,
+ * and all three refuse any DBType other than dbXML first.
  */
 using System;
 using System.Data;
@@ -28,6 +29,26 @@
 		/// </summary>
 		public void Load(DataManager D, string filePath_, DBType dbType_) {
 			CheckDBType(dbType_);
+			ReadFile(D, filePath_, false);
+			FillDefaults(D.DataSet);
+			// Marks all loaded rows as unchanged, so only later edits are tracked as changes.
+			D.DataSet.AcceptChanges();
+		}
+
+		/// <summary>
+		/// ファイルの項目だけを D に読み込む。表は読まない。D の項目と表の行は Load と同じく先に消す。
+		/// 表の行は空のままなので、この D を Save で元のファイルに書くと表の内容が失われる
+		/// </summary>
+		public void LoadItems(DataManager D, string filePath_, DBType dbType_) {
+			CheckDBType(dbType_);
+			// No row is loaded, so there are no defaults to fill and no changes to accept.
+			ReadFile(D, filePath_, true);
+		}
+
+		/// <summary>
+		/// D の項目と表の行を消してからファイルを読む。itemsOnly_ なら表の手前で読むのをやめる
+		/// </summary>
+		private static void ReadFile(DataManager D, string filePath_, bool itemsOnly_) {
 			D.ClearItems();
 			DataSet ds = D.DataSet;
 			// Clear removes rows but keeps the tables and their schema; whether tables exist
@@ -47,6 +68,9 @@
 						// An extra Read here would skip the element that follows.
 						continue;
 					}
+					// The items come before Data, so when only they are wanted the rest of the
+					// file is left unread.
+					if (itemsOnly_ && reader.NodeType == XmlNodeType.Element && reader.LocalName == DATA) break;
 					// An empty Data element has nothing to read and is passed by the Read at the
 					// end of the loop.
 					if (reader.NodeType == XmlNodeType.Element && reader.LocalName == DATA && !reader.IsEmptyElement) {
@@ -64,8 +88,13 @@
 					reader.Read();
 				}
 			}
-			// ファイルに無い列（前の版のデータ）はスキーマの既定値にする
-			foreach (DataTable table in ds.Tables) {
+		}
+
+		/// <summary>
+		/// ファイルに無い列（前の版のデータ）はスキーマの既定値にする
+		/// </summary>
+		private static void FillDefaults(DataSet ds_) {
+			foreach (DataTable table in ds_.Tables) {
 				foreach (DataColumn column in table.Columns) {
 					// Columns with no default stay null.
 					if (column.DefaultValue == DBNull.Value) continue;
@@ -76,8 +105,6 @@
 					}
 				}
 			}
-			// Marks all loaded rows as unchanged, so only later edits are tracked as changes.
-			ds.AcceptChanges();
 		}
 
 		private static void ReadItem(DataManager D, XmlReader reader_) {
@@ -106,6 +133,8 @@
 			using (XmlWriter writer = XmlWriter.Create(filePath_, settings)) {
 				writer.WriteStartDocument(true);
 				writer.WriteStartElement(ROOT);
+				// The items have to be written before Data, because LoadItems stops reading
+				// there.
 				writer.WriteStartElement(ITEMS);
 				foreach (DataItem item in D.Items) {
 					writer.WriteStartElement(ITEM);
